The triangle test only answers yes or no. Along the way it works out where each triangle is cut by the line the two planes share, then throws that away, so anyone who wants to draw the contact, place an effect on it or measure it has to redo the geometry. Let callers of Collide also get the two 3D end points of the segment the triangles share, with coinciding ends when they only touch at a point and zero vectors when they do not collide. The existing two-argument call must keep giving the same answers.

Collide ends with a single comparison, minInt1 <= maxInt2 && minInt2 <= maxInt1, and that boolean is all a caller ever gets. Yet the two intervals it compares are exactly what describes the contact: their overlap is the stretch of the common line that lies inside both triangles. The information is computed and then dropped at the return statement.

What stands in the way is that the intervals are only scalars. Each crossing is a Mathf.Lerp between two vertex projections on dir, and a projection alone does not say where in space the crossing is, because dir gives only the orientation of the line and not a point on it. So I need at least one real position from the crossings, or better, the position of every crossing that ends up as an interval end.

One way is to take one known point on the line and walk from it along dir by the difference in projection. That is little code, but it brings in a further subtraction of projections, and those lose precision when the triangles sit far from the origin. Solving the two plane equations for a point has a similar weakness, and it gets worse as the planes approach parallel. Lerping along the edge itself with the fraction that is already there is simpler: the result is a point on an actual triangle edge, and no line origin is needed.

So I keep a point beside each interval end: minPoint1 and maxPoint1 for the first triangle, minPoint2 and maxPoint2 for the second. Whenever a crossing becomes the new minimum or maximum, its position goes with it. At the end, start is the point belonging to the larger of the two minima, and end is the point belonging to the smaller of the two maxima. Each end of the answer is therefore a crossing that one of the triangles really has.

Doing this in place would mean adding the same bookkeeping to six crossing blocks that already repeat each other apart from their suffixes. That is an easy place to mix up a vertex, a distance or a triangle number. I prefer to move the step into one private helper, AddCrossing, which takes the edge's two vertices, their projections and their distances, and updates the interval and its points by ref. The explanation of the fraction moves there too, since that is where the division now happens.

The first crossing needs a little thought, because today it assigns minInt1 and maxInt1 directly while the later ones compare. The interval starts at positive infinity for the minimum and negative infinity for the maximum, so any finite crossing passes both comparisons and sets both ends. Sending the first crossing through the same helper therefore gives the same interval as the direct assignment, and both points are set with it.

The boolean must not move, and this is why I do not compute the 3D points first and project them afterwards. That would be mathematically equal, but it could round differently, and touching intervals count as a collision, so a last-bit change could flip an answer. The helper keeps the scalar formula as it stands, with the same operands in the same order, and the final comparison is the same expression. The positions are extra output that never feeds back into the decision.

For the interface I add an overload of Collide with two out parameters, start and end, and the two-argument version forwards to it. The debug component for triangle intersections calls the two-argument form inside an if, and that keeps compiling and behaving as before. Out parameters also match the way TryGetTriangle already hands back its triangle. Both are set to Vector3.zero on entry, so every early return false leaves them defined without touching those exits. Zero is a legitimate position too, so a caller has to look at the boolean and not at the vectors.

Take a first triangle (0,0,0), (4,0,0), (0,4,0) and a second one (1,1,-1), (1,1,3), (1,5,-1). The second has distances -1, 3 and -1 to the first plane, and dir comes out as (0,-1,0). The first triangle is crossed at (1,0,0) and (1,3,0), giving the interval from -3 to 0; the second at (1,1,0) and (1,4,0), giving -4 to -1. Today the caller receives true and nothing more. With the new overload it also receives start (1,3,0), from the first triangle, and end (1,1,0), from the second.

Sliding the second triangle two units up in y gives crossings at (1,3,0) and (1,6,0), an interval from -6 to -3. It meets the first interval only at -3, so the answer is still true, and both start and end are (1,3,0). One more unit up makes the second interval -7 to -4, the comparison fails, and the result is false with two zero vectors. Those three positions cover a proper overlap, a touch and a miss along the line.

The order of the ends deserves a sentence in the code, because someone will otherwise rely on it by accident. start has the smaller projection on dir, so the segment runs along the cross product of the first normal with the second. Swapping the two triangles reverses that vector and so swaps the ends, apart from rounding. I do not try to give coplanar triangles a segment: their overlap is generally an area, the planes have no single common line, and the present no-collision answer for parallel planes is kept.

A test should pin the three examples above with a small tolerance on the points, and check that both forms of Collide agree on the boolean for each. It is also worth including a case where one triangle's interval lies wholly inside the other's, so that both ends come from the same triangle, and a call with the arguments swapped to fix the reversed order. A pair separated by a plane should confirm that the early exits hand back zero vectors.

@@ -3,6 +3,7 @@
  * are measured against the other's plane, and the test ends early if all three lie on one side.
  * Otherwise both triangles are cut by the line where the planes meet, each cut is projected onto
  * that line's direction as an interval, and the triangles collide when the two intervals overlap.
+ * The edge crossings that bound the overlap are the ends of the segment the triangles share.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 
 public static class TriangleUtils {
     public static bool Collide(Triangle3 t1, Triangle3 t2) {
+        Vector3 start, end;
+        return Collide(t1,t2,out start,out end);
+    }
+
+    // Also gives the segment shared by the triangles. Its ends coincide when the triangles only
+    // touch at a point, and both are zero when there is no collision.
+    public static bool Collide(Triangle3 t1, Triangle3 t2, out Vector3 start, out Vector3 end) {
+        start = end = Vector3.zero;
         Plane plane1 = t1.GetPlane();
         // Degenerate case
         if (plane1.normal.sqrMagnitude == 0f)
@@ -48,7 +57,8 @@
         if (dPos0_ == dPos1_ && dPos0_ == dPos2_)
             return false;
 
-        // Direction of the line where the two planes meet.
+        // Direction of the line where the two planes meet. The shared segment runs along it from
+        // start to end.
         Vector3 dir = Vector3.Cross(plane1.normal,plane2.normal);
         float sqrMag = dir.sqrMagnitude;
         // Planes are parallel
@@ -65,27 +75,19 @@
         // Interval of triangle 1
         float minInt1 = float.PositiveInfinity,
               maxInt1 = float.NegativeInfinity;
+        // Edge crossings at the two ends of the interval
+        Vector3 minPoint1 = Vector3.zero, maxPoint1 = Vector3.zero;
 
-        // Where an edge crosses the plane, |d0 / (d1 - d0)| is the fraction along it, e.g. d0 = -1
-        // and d1 = 3 give 0.25, and the crossing's position on the line is lerped from the end
-        // projections at that fraction.
+        // Each edge that crosses plane 2 widens the interval.
         if (dPos0_ != dPos1_)
-            minInt1 = maxInt1 = Mathf.Lerp(projV0_1,projV1_1,Mathf.Abs(d0_ / (d1_ - d0_)));
-        // Each further crossing widens the interval between minInt1 and maxInt1.
-        if (dPos1_ != dPos2_) {
-            float interVal = Mathf.Lerp(projV1_1,projV2_1,Mathf.Abs(d1_ / (d2_ - d1_)));
-            if (interVal < minInt1)
-                minInt1 = interVal;
-            if (interVal > maxInt1)
-                maxInt1 = interVal;
-        }
-        if (dPos0_ != dPos2_) {
-            float interVal = Mathf.Lerp(projV0_1,projV2_1,Mathf.Abs(d0_ / (d2_ - d0_)));
-            if (interVal < minInt1)
-                minInt1 = interVal;
-            if (interVal > maxInt1)
-                maxInt1 = interVal;
-        }
+            AddCrossing(t1.v0,t1.v1,projV0_1,projV1_1,d0_,d1_,
+                        ref minInt1,ref maxInt1,ref minPoint1,ref maxPoint1);
+        if (dPos1_ != dPos2_)
+            AddCrossing(t1.v1,t1.v2,projV1_1,projV2_1,d1_,d2_,
+                        ref minInt1,ref maxInt1,ref minPoint1,ref maxPoint1);
+        if (dPos0_ != dPos2_)
+            AddCrossing(t1.v0,t1.v2,projV0_1,projV2_1,d0_,d2_,
+                        ref minInt1,ref maxInt1,ref minPoint1,ref maxPoint1);
 
         float projV0_2 = Vector3.Dot(t2.v0,dir),
               projV1_2 = Vector3.Dot(t2.v1,dir),
@@ -94,26 +96,44 @@
         // Triangle 2's interval
         float minInt2 = float.PositiveInfinity,
               maxInt2 = float.NegativeInfinity;
+        Vector3 minPoint2 = Vector3.zero, maxPoint2 = Vector3.zero;
 
         // The same steps for triangle 2, using its distances to plane 1.
         if (dPos0 != dPos1)
-            minInt2 = maxInt2 = Mathf.Lerp(projV0_2,projV1_2,Mathf.Abs(d0 / (d1 - d0)));
-        if (dPos1 != dPos2) {
-            float interVal = Mathf.Lerp(projV1_2,projV2_2,Mathf.Abs(d1 / (d2 - d1)));
-            if (interVal < minInt2)
-                minInt2 = interVal;
-            if (interVal > maxInt2)
-                maxInt2 = interVal;
-        }
-        if (dPos0 != dPos2) {
-            float interVal = Mathf.Lerp(projV0_2,projV2_2,Mathf.Abs(d0 / (d2 - d0)));
-            if (interVal < minInt2)
-                minInt2 = interVal;
-            if (interVal > maxInt2)
-                maxInt2 = interVal;
-        }
+            AddCrossing(t2.v0,t2.v1,projV0_2,projV1_2,d0,d1,
+                        ref minInt2,ref maxInt2,ref minPoint2,ref maxPoint2);
+        if (dPos1 != dPos2)
+            AddCrossing(t2.v1,t2.v2,projV1_2,projV2_2,d1,d2,
+                        ref minInt2,ref maxInt2,ref minPoint2,ref maxPoint2);
+        if (dPos0 != dPos2)
+            AddCrossing(t2.v0,t2.v2,projV0_2,projV2_2,d0,d2,
+                        ref minInt2,ref maxInt2,ref minPoint2,ref maxPoint2);
     
         // Touching intervals count as a collision.
-        return minInt1 <= maxInt2 && minInt2 <= maxInt1;
+        bool overlap = minInt1 <= maxInt2 && minInt2 <= maxInt1;
+        if (overlap) {
+            // The overlap lies between the larger minimum and the smaller maximum.
+            start = minInt1 > minInt2 ? minPoint1 : minPoint2;
+            end = maxInt1 < maxInt2 ? maxPoint1 : maxPoint2;
+        }
+        return overlap;
+    }
+
+    // Widens an interval, and the points at its ends, by the crossing of edge a-b with a plane.
+    // |dA / (dB - dA)| is the fraction along the edge, e.g. dA = -1 and dB = 3 give 0.25, and the
+    // crossing's position on the line is lerped from the end projections at that fraction.
+    private static void AddCrossing(Vector3 a, Vector3 b, float projA, float projB, float dA, float dB,
+                                    ref float minInt, ref float maxInt,
+                                    ref Vector3 minPoint, ref Vector3 maxPoint) {
+        float fraction = Mathf.Abs(dA / (dB - dA));
+        float interVal = Mathf.Lerp(projA,projB,fraction);
+        if (interVal < minInt) {
+            minInt = interVal;
+            minPoint = Vector3.Lerp(a,b,fraction);
+        }
+        if (interVal > maxInt) {
+            maxInt = interVal;
+            maxPoint = Vector3.Lerp(a,b,fraction);
+        }
     }
 }
